The one-line summary of an explicit void rounds its size and centre to whole millimetres, while a circular void keeps a decimal. Voids differing by a few tenths therefore look identical. Show the same precision for both, still readable in cultures that write decimals with a comma.

`Describe` treats its two kinds of void differently. A circular void is formatted with `0.#`, so a diameter of 12.4 reads "Circular, 12.4 mm". An explicit void uses `0` for all four numbers, so a box 12.4 wide and 40 high reads "12 × 40 mm", the same as one exactly 12 wide. The centre suffers more easily, because it is a midpoint: a box from (10, 20) to (51, 80) has whole corners but its centre is at 30.5, and the summary says "41 × 60 mm at 31, 50". `StatedBoundaryViewModel` uses this text to describe each void of an outline, so two slightly different voids can end up with the same line.

Moving the four placeholders to `0.#` fits the rule the circular branch already follows, and whole values keep their short form because the decimal is optional. I prefer that to a fixed `0.0`, which would clutter the common case with zeros. Leaving the centre whole and refining only the size would still print 31 for 30.5, so both change together.

The decimal brings one complication. The text is formatted in the current culture, and the comma between the two coordinates is literal. Under German formatting the example would read "at 30,5, 50", which looks like three numbers. I therefore choose the separator from the culture's `NumberDecimalSeparator`: a semicolon when that is a comma, otherwise the present comma. The culture's `ListSeparator` is tempting, but users can set it independently, so it does not guarantee a difference from the decimal mark. The price is that whole coordinates in those cultures also change, from "30, 50" to "30; 50"; I accept that so that the form does not vary from one void to the next.

With the new format the example box reads "41 × 60 mm at 30.5, 50" in an English culture and "41 × 60 mm at 30,5; 50" in a German one, while the box from (10, 20) to (50, 80) still reads "40 × 60 mm at 30, 50" in English. Tests should pin those three under an explicitly set culture, plus a size such as 12.44, which shows as 12.4. Any existing test that expects rounded millimetres for a fractional box will need its text updated; that still has to be checked.

@@ -30,9 +30,9 @@
   {
     ArgumentNullException.ThrowIfNull(shape);
 
-    // Circular voids show their diameter to at most one decimal; explicit voids show their
-    // bounding box size and centre, rounded to whole millimetres. For example, a box from (10, 20)
-    // to (50, 80) reads "40 × 60 mm at 30, 50".
+    // Every length shows at most one decimal: circular voids give their diameter, explicit voids
+    // their bounding box size and centre. For example, a box from (10, 20) to (50, 80) reads
+    // "40 × 60 mm at 30, 50", and one from (10, 20) to (51, 80) reads "41 × 60 mm at 30.5, 50".
     return shape.Match(
       circular: c =>
         string.Format(System.Globalization.CultureInfo.CurrentCulture, "Circular, {0:0.#} mm", c.Diameter_mm),
@@ -43,15 +43,23 @@
         var middleX = (box.MinX + box.MaxX).Millimeters / 2;
         var middleY = (box.MinY + box.MaxY).Millimeters / 2;
 
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+
         return string.Format(
-          System.Globalization.CultureInfo.CurrentCulture,
-          "{0:0} × {1:0} mm at {2:0}, {3:0}",
+          culture,
+          "{0:0.#} × {1:0.#} mm at {2:0.#}{3} {4:0.#}",
           box.Width.Millimeters,
           box.Height.Millimeters,
           middleX,
+          CoordinateSeparator(culture),
           middleY);
       });
   }
+
+  // Where the comma marks decimals it cannot also part two coordinates: "30,5, 50" looks like
+  // three numbers, so those cultures read "30,5; 50".
+  private static string CoordinateSeparator(System.Globalization.CultureInfo culture) =>
+    culture.NumberFormat.NumberDecimalSeparator == "," ? ";" : ",";
 
   public static string SelectedVoidHeading(int number) =>
     string.Format(System.Globalization.CultureInfo.CurrentCulture, "VOID {0}", number);
